Card reveals look up the shadow plane through an untyped component query that is cast back to IEnumerable. The lookup should be typed the whole way, so the compiler checks it and the code reads plainly. Which shadow plane is found must not change.

Both reveal coroutines find the card's shadow plane the same way. They call `GetComponentsInChildren(typeof(Transform))` on the parent's GameObject and store the result in the `object` field `findShadowPlane`. They then iterate it by casting that field to `IEnumerable` and letting `foreach` cast each element to `Transform`. This works only because the runtime happens to hand back Transforms. The compiler checks nothing, and a reader has to follow an `object` round trip to see what is being looped over. It is the old non-generic component API. The generic `GetComponentsInChildren<Transform>()` returns a `Transform[]` directly.

The query should go into a typed local, and `foreach` should loop over that local. The code itself suggests retyping `findShadowPlane` to `Transform[]`. But it is public, so another script or serialized setup could probably still assign to it as an object. So I keep the field and its type, and I still assign the array to it. Anyone reading it afterwards sees the same contents. I call the generic method on `matchOne.transform.parent` rather than going through `.gameObject`. Both search the same hierarchy, and both skip inactive children by default.

The behaviour must stay identical. Take a parent holding the card and a `shadowPlane(Clone)` child. Today the loop walks the Component array [parent, card, shadowPlane(Clone)], and `thisShadowPlaneOne` ends up as the clone. With the typed array the same Transforms come back in the same order, so the result is the same. It is also still the last matching one if there are several. If there is no clone, the field keeps its previous value in both versions. In `revealCardTwo` the loop body is empty, and it stays empty. Only the way the collection is obtained and iterated changes there.

Both methods need the same treatment so the two lookups stay consistent. The comment above the first lookup still describes what is collected and which match is kept, so it only needs a note that the array is typed and still stored in the field. A test should reveal a card whose parent has a `shadowPlane(Clone)` child and check that `thisShadowPlaneOne` is that object. It should also check that `findShadowPlane` holds every Transform under the parent.

@@ -36,10 +36,11 @@
 	public virtual IEnumerator revealCardOne() {
 		
 		matchOne = hit.transform.gameObject;
-		// Collects the Transforms of the card's parent and all its descendants, keeping the last
-		// one named as the shadow-plane clone.
-		findShadowPlane = matchOne.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
-		foreach (Transform shadowPlane in (IEnumerable)findShadowPlane) {
+		// Collects the Transforms of the card's parent and all its descendants as a typed array
+		// (still kept in findShadowPlane), keeping the last one named as the shadow-plane clone.
+		Transform[] shadowPlanes = matchOne.transform.parent.GetComponentsInChildren<Transform>();
+		findShadowPlane = shadowPlanes;
+		foreach (Transform shadowPlane in shadowPlanes) {
 			if (shadowPlane.gameObject.name == "shadowPlane(Clone)") {
 				thisShadowPlaneOne = shadowPlane.gameObject;
 			}
@@ -55,8 +56,9 @@
 	
 	public virtual IEnumerator revealCardTwo() {
 		matchTwo = hit.transform.gameObject;
-		findShadowPlane = matchTwo.transform.parent.gameObject.GetComponentsInChildren(typeof(Transform));
-		foreach (Transform shadowPlane in (IEnumerable)findShadowPlane) {
+		Transform[] shadowPlanes = matchTwo.transform.parent.GetComponentsInChildren<Transform>();
+		findShadowPlane = shadowPlanes;
+		foreach (Transform shadowPlane in shadowPlanes) {
 			if (shadowPlane.gameObject.name == "shadowPlane(Clone)") {
 
 			}
